Correcting loaded TrinkwasserOptionen copies more than it has to. Dimensioning options whose MediumOptionen already contain a Medium.U entry are still rebuilt member by member. When the Medium.U entries really are missing, the existing entries are copied into storage that is immediately too small for the new ones, so they are copied again. This work falls on the path that loads options. Complete dimensioning options should come back as the same instance, and missing entries should be added without regrowing storage. The entries, their order and all other settings must stay exactly as they are today.

The correction runs whenever options are loaded through the XML persistor or the loader for old options, so any copy it makes without need is paid on every load that needs correction. I see two kinds of waste. One is an object that is rebuilt although nothing in it changes. The other is temporary storage that is sized for the old entries only and then has to grow for the new ones.

The first kind sits in the Korrigiere overload for TrinkwasserDimensionierungsOptionen. It goes straight to the constructor and passes Korrigiere( optionen.MediumOptionen ) as one argument. The array overload returns its input when an entry with Medium.U exists, but the outer overload never looks at that outcome. It therefore builds a second object with the same settings and the same array. The section-type overload already returns its input early in the equivalent case, so the dimensioning overload is the odd one out.

I want to use the answer that the array overload already gives. If the array it returns is the same reference as the array passed in, nothing was missing and the given instance can be returned. Testing for Medium.U separately in the outer overload would also work, but it would scan the entries twice when the entry is missing and state the same condition in another place. I read optionen.MediumOptionen into a local first, so that the comparison uses exactly the array that was passed and does not depend on the getter returning the same reference each time.

The second kind appears when entries are appended. For MediumOptionen, a List is filled from the input, one entry is added, and ToArray copies everything once more. A List built from an array starts with capacity for exactly those elements, so the single Add always forces it to grow. Since exactly one entry is appended, the final length is known: optionen.Length + 1. I can allocate that array directly, copy the old entries to the front and put the default entry in the last slot.

The section-type overload has the same growth problem, but there the factory may supply several entries, so the number is known only after it has been called. I therefore create the list after that call, with a capacity equal to both counts together, and add the existing entries before the new ones. I keep a List here instead of an array because AddRange and Count() work whatever collection type TeilstreckenTypen has, and this code does not have to commit to one.

Take MediumOptionen with two entries A and B, neither for Medium.U. Today the list starts with room for two, grows to four on Add, and ToArray then allocates three slots, which makes three arrays for the result A, B, U. With the direct allocation there is one result array of three slots with the same content. If the input is A and U instead, today's outer overload still constructs a new TrinkwasserDimensionierungsOptionen around the same array, whereas afterwards it returns the object it received. An empty array also works: it yields a single slot holding the Medium.U entry.

The one difference a caller could observe is identity: corrected options can now share their dimensioning options object with the input. The type comes from an Immutable namespace, so sharing is probably harmless, and the section-type overload already hands back its own input in the same way. It is still worth checking that the constructor does not normalise any value, because such a side effect would no longer happen for complete dimensioning options. The caller's array is still never written to, and the comment that explains this has to describe the new array instead of the List.

A test should load options that contain Medium.U in MediumOptionen but lack it in TeilstreckenTypen, and assert that the dimensioning options in the result are the same reference as in the input. A second test should start from A and B and pin down the order A, B, U, the length three and an unmodified input array. For the section types, the existing entries must come first and all entries from the factory must follow in the factory's order.

@@ -76,10 +76,19 @@
         }
 
         /// <summary>
-        /// Copies all dimensioning settings unchanged and corrects only MediumOptionen.
+        /// Corrects only MediumOptionen and copies all other dimensioning settings unchanged. When
+        /// MediumOptionen is already complete, the given instance comes back and no copy is made.
         /// </summary>
         private static TrinkwasserDimensionierungsOptionen Korrigiere( TrinkwasserDimensionierungsOptionen optionen )
         {
+            var mediumOptionen = optionen.MediumOptionen;
+            var korrigierteMediumOptionen = Korrigiere( mediumOptionen );
+
+            // The array overload returns its input when Medium.U is present, so the same reference
+            // means that there is nothing to rebuild.
+            if ( ReferenceEquals( korrigierteMediumOptionen, mediumOptionen ) )
+                return optionen;
+
             return new TrinkwasserDimensionierungsOptionen(
                 optionen.DimensionierungLoggen,
                 optionen.IstDimensionierungsVisualisierungAktiv,
@@ -92,7 +101,7 @@
                 optionen.ErlaubeUnterdimensionierungFallsBestMatch,
                 optionen.FestgelegteTeilstreckenMitRealDruckRechnen,
                 optionen.FließGeschwindigkeitÜberprüfen,
-                Korrigiere( optionen.MediumOptionen ),
+                korrigierteMediumOptionen,
                 optionen.NennweitenVerjüngungÜberprüfen,
                 optionen.AnzahlPumpenInDruckErhöhungsAnlagen,
                 optionen.AnzahlReservepumpenInDruckErhöhungsAnlagen,
@@ -112,15 +121,17 @@
             if ( optionen.Any( o => o.Medium == Medium.U ) )
                 return optionen;
 
-            // The List is a copy, so the caller's array is never modified.
-            var optionenList = new System.Collections.Generic.List<MediumOptionen>( optionen );
+            // Exactly one entry is appended, so the result is allocated once in its final length.
+            // It is a new array, so the caller's array is never modified.
+            var korrigierteOptionen = new MediumOptionen[optionen.Length + 1];
+            optionen.CopyTo( korrigierteOptionen, 0 );
 
-            var mediumOption = TrinkwasserOptionenDefaults.InitTeilstreckenTypOptionenVonMedium(
-                                   Medium.U,
-                                   Teilstrecken.TeilstreckenTyp.AlleHydrTeilstreckenTypen.ToArray() );
-            optionenList.Add( mediumOption );
+            korrigierteOptionen[optionen.Length] =
+                TrinkwasserOptionenDefaults.InitTeilstreckenTypOptionenVonMedium(
+                    Medium.U,
+                    Teilstrecken.TeilstreckenTyp.AlleHydrTeilstreckenTypen.ToArray() );
 
-            return optionenList.ToArray();
+            return korrigierteOptionen;
         }
 
         /// <summary>
@@ -133,10 +144,6 @@
             if ( optionen.TeilstreckenTypen.Any( ts => ts.Medium == Medium.U ) )
                 return optionen;
 
-            var optionenList =
-                new System.Collections.Generic.List<Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable.
-                    TeilstreckenTypSpezifischeOption>( optionen.TeilstreckenTypen );
-
             var teilstreckenTypSpezifischeOption =
                 Talrovel.Core.Hydraulic.Services.Optionen.Immutable.TeilstreckenOptionenFactory.CreateOptions(
                     new[]
@@ -145,6 +152,14 @@
                     },
                     typeof( Teilstrecken.TeilstreckenTyp.Trinkwasser ) );
 
+            // The capacity covers the existing and the new entries, so the list never has to grow.
+            var optionenList =
+                new System.Collections.Generic.List<Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable.
+                    TeilstreckenTypSpezifischeOption>(
+                    optionen.TeilstreckenTypen.Count()
+                    + teilstreckenTypSpezifischeOption.TeilstreckenTypen.Count() );
+
+            optionenList.AddRange( optionen.TeilstreckenTypen );
             optionenList.AddRange( teilstreckenTypSpezifischeOption.TeilstreckenTypen );
 
             // DämmNormId is carried over, so only the entry list changes.
